A newsgroup category keeps the display name it was given when the program started. If the interface language changes while the program is running, every category still shows its old name, while text looked up by category id already comes from the current resources. The same category can then carry two different names in one session.

Category names should always match the category resources as they stand when the name is read, wherever a category or a freshly built filter list is displayed. Ids, icons, list order and the shared category instances must stay as they are.

Each category is a shared static instance, and its private constructor stores three things: the id, the icon and the name. The name comes from GetNameByID, which asks resources for "cat_" plus the id. That call happens once per category, while the static fields are being set up, and the Name property then returns the stored string for the life of the process. The constructor comment admits the effect: a resource change after startup does not rename existing categories.

That makes two sources of truth. GetNameByID goes to the resources on every call, and the upload code uses it to turn a stored category id into text. Name answers from the copy taken at startup. As long as the resources never change, the two agree. Once they do change, they drift apart, and nothing in the class ever brings the copy up to date.

Take id 14, and suppose "cat_14" reads "Music" in English and "Musik" in German. The program starts in English and the user switches to German. With the present lines, BinaryMusic.Name still gives "Music", while GetNameByID(14) gives "Musik". With the new lines both give "Musik", because Name calls GetNameByID(id) at the moment it is read. If the language never changes, both versions give "Music" in both places, so an ordinary session looks the same as before.

The simplest cure is to stop storing the name. The id is already kept, it never changes, and it is all the lookup needs. I considered a method that refreshes the stored names after a language switch, but every place that changes the language would have to remember to call it, and the shared instances would gain mutable state. Remembering the language beside the name and comparing it on each read would also work, yet it adds bookkeeping to save one string lookup. Names are probably read for menus, lists and labels, where that cost does not matter.

The filter list needs a closer look. It passes cat.Name into NewsgroupFilterCategory as a plain string, so a label is fixed when the list is built. With the live lookup, a list built after a switch gets the new names, but a list that someone already holds keeps its old labels. I leave that behaviour alone and state it in the comment beside the call. Whether any form holds such a list across a language change still has to be checked; the upload panel fills its category table from the upload variant of this list.

There is a side benefit in start-up order. The constructor comment warns that resources must be declared above the categories, because the constructor uses it. Once the constructor stores only the id and the icon, that dependency is gone, and the warning would be false if it stayed. The header comment, which says the name is looked up when the instance is built, has to be corrected for the same reason. A lookup that fails would now surface when the name is read rather than during static set-up, which is easier to trace.

Callers see the same property with the same type, and comparisons by identity are untouched, since each instance is still created once. The one thing a caller can notice is that two reads of Name may differ if the language changes in between. Code that used the name as a key would be exposed to that, so it is worth a quick search, though the id is the obvious key and the newsgroup wizard already collects ids. I also assume that resources.GetString follows the current interface language; GetNameByID depends on that today, so this adds no new assumption.

A test should read BinaryMusic.Name, change the interface language, read it again and require that it equals GetNameByID(14) both times. A second check should build the default filter list after the switch and compare its labels with the current names. It is also worth pinning that ID and Icon are the same before and after the switch, so that only the text moves.

@@ -1,6 +1,7 @@
 /*
  * Defines a fixed set of newsgroup categories as shared static instances, each holding a numeric
- * id, an icon and a display name looked up from the category resources when the instance is built.
+ * id and an icon. The display name is not stored: it is looked up from the category resources by
+ * id each time it is read, so it follows a change of the interface language at runtime.
  * The arrays group these instances, and the static helpers classify them by identity to build the
  * category filter lists for the newsgroup and upload choices. Because the constructor is private,
  * each category exists exactly once, so comparing with == is enough.
@@ -65,11 +66,6 @@
         private int id;
 
         /// <summary>
-        /// Name.
-        /// </summary>
-        private string name;
-
-        /// <summary>
         /// Icon for the category.
         /// </summary>
         private XImage icon;
@@ -78,13 +74,9 @@
         /// Hidden constructor.
         /// </summary>
         private PresetGroupCategory(int id, XImage icon) {
-            // Static fields are set up in textual order, so the resources field must stay declared
-            // above the category fields; otherwise this constructor would run before resources is
-            // set.
+            // The name is left out on purpose: the instances live as long as the program, so a
+            // name kept here would stay in the language that was set at startup.
             this.id = id;
-            // The name is looked up once here and kept, so a resource change after startup does
-            // not rename existing categories.
-            name = GetNameByID(id);
             this.icon = icon;
         }
 
@@ -96,10 +88,14 @@
         }
 
         /// <summary>
-        /// Name.
+        /// Name, taken from the category resources on every read. Callers that keep the returned
+        /// string have to read it again after a language change.
         /// </summary>
         public string Name {
-            get { return name; }
+            get {
+                // Same lookup as for callers that only have the id, so both always agree.
+                return GetNameByID(id);
+            }
         }
 
         /// <summary>
@@ -121,7 +117,8 @@
         /// Returns the name of the category with the given id.
         /// </summary>
         public static string GetNameByID(int id) {
-            // For example, id 14 looks up the key "cat_14".
+            // For example, id 14 looks up the key "cat_14". The result must not be kept here,
+            // because the Name property relies on this lookup to follow a language change.
             return resources.GetString("cat_" + id);
         }
 
@@ -135,7 +132,9 @@
             // interface language.
             foreach (PresetGroupCategory cat in AllBinary) {
                 if (!IsDifferentLanguageCategory(cat)) {
-                    // The category's current name is passed as the filter's label.
+                    // The category's current name is passed as the filter's label. The label is
+                    // fixed from then on, so the list has to be fetched again after a language
+                    // change.
                     list.Add(new NewsgroupFilterCategory(cat, cat.Name));
                 }
             }
